When a test runs a program that is missing, or one that hangs, the failure is hard to read: the first surfaces as odd output, and the second can lose the program's last words or be hidden by another error. Both should fail with a clear cause.

Run_program hands mono a path built from Bin_dir and Exe without checking that the file is there. If Save_create_time.exe was not copied beside the tests, mono itself starts, complains and ends well within the 60 seconds, so its complaint comes back as if the program had printed it. The test then fails on a text comparison far from the cause. With a check before the start, the same call throws a FileNotFoundException naming the full path. Path.Combine lets an absolute Exe through, so the compiler tests, which probably pass full paths, are checked at the path that mono receives anyway.

The timeout branch has two weaknesses. A program can end between the failed WaitForExit and Kill, and Kill may then throw InvalidOperationException, which replaces the timeout message. The message is also built straight after Kill, while the asynchronous readers may still be delivering into Sb. A program that prints "Continue? " without a newline and then hangs is the telling case: the line readers hold back that unfinished piece until the stream ends, so today the message usually lacks the very prompt that explains the hang.

So I catch only InvalidOperationException around Kill, and let the output drain before composing the message. The timed WaitForExit overload does not wait for redirected output to finish; the one without arguments does. Calling that directly is risky, because a child started by the killed program can keep the pipes open and the test would never return. I therefore run it in a task and wait at most 5 seconds. In the example, the last line of the message is then "Continue? ". If a child does hold the pipes, we report what has arrived so far, copied under a lock on Sb because a reader may still be active.

The wording "did not end in" stays, as does the exception type. The comment says a stopped program's output is returned, though that branch throws, so it needs correcting too. A test should pin down that a missing name gives FileNotFoundException with the path, and that a hanging program's unfinished last line appears in the TimeoutException. A program that ends within its limit takes neither new branch.

@@ -58,10 +58,15 @@
 
   // Starts Exe (a program beside the test assembly, or a path) under mono in folder Dir with
   // Args, an empty input and the environment changed by Env (a null value removes the
-  // variable); returns what it printed, after it ends or is stopped after Timeout_s seconds.
+  // variable); returns what it printed, after it ends. Throws if Exe is missing, or if it runs
+  // longer than Timeout_s seconds: it is then stopped, and the message holds what it printed.
   public static string Run_program(string Exe, string Dir, IDictionary<string, string> Env, int Timeout_s, params string[] Args) {
+    string Exe_path = Path.Combine(Bin_dir, Exe);
+    if (!File.Exists(Exe_path)) {
+      throw new FileNotFoundException("The program to run is missing: " + Exe_path, Exe_path);
+    }
     var Psi = new ProcessStartInfo("mono") {
-      Arguments = "\"" + Path.Combine(Bin_dir, Exe) + "\" " + string.Join(" ", Args),
+      Arguments = "\"" + Exe_path + "\" " + string.Join(" ", Args),
       WorkingDirectory = Dir, UseShellExecute = false,
       RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
     };
@@ -82,8 +87,16 @@
       P.BeginErrorReadLine();
       P.StandardInput.Close();
       if (!P.WaitForExit(Timeout_s * 1000)) {
-        P.Kill();
-        throw new TimeoutException(Exe + " " + string.Join(" ", Args) + " did not end in " + Timeout_s + " s:\n" + Sb);
+        try {
+          P.Kill();
+        } catch (InvalidOperationException) {
+          // It ended by itself just after the time was up.
+        }
+        // Let the last output come in, but not for ever: a child of the program can hold the pipes.
+        System.Threading.Tasks.Task.Run(() => P.WaitForExit()).Wait(5000);
+        string Printed;
+        lock (Sb) Printed = Sb.ToString();
+        throw new TimeoutException(Exe + " " + string.Join(" ", Args) + " did not end in " + Timeout_s + " s:\n" + Printed);
       }
       P.WaitForExit();
     }
